When several measurements in one multi-file ASCII export carry the same custom ID, they are all written to the same .asc path, so the folder ends up with a single file for all of them and nothing tells the user that the others are gone. Every measurement with a custom ID should get its own file within one export run, and the name of a repeated one should hint at where it came from. IDs that occur once must keep their present file name, exporting again into the same folder must produce the same names, and the empty custom ID message must behave as it does now.

The ASCII export takes the output name from the measurement alone. ExportToAscii reads the first custom ID of the first OLM measure, builds pathToSave as folderPath plus the custom ID plus ".asc", and hands that path to AsciiStorage.Save. Nothing in that sequence knows which paths were used earlier in the run. The only thing that travels from one file to the next is dialogResult, and it only remembers the answer to the empty custom ID message.

That is a problem because custom IDs are not necessarily unique. A fibre measured from both ends, or measured twice, can quite naturally carry the same ID in two files. Suppose the target folder is C:\Out and two files with the base names North and South both have the custom ID F12. Under the present lines both calls compute C:\Out\F12.asc. AsciiStorage.Save probably replaces an existing file, in which case only the data from South remains. If it refuses instead, the second export fails. In neither case does the user get two files.

With the new behaviour, North still produces C:\Out\F12.asc, because it is the first to ask for that path. South finds the path taken and gets C:\Out\F12_South.asc. If a third file, also with the base name South but from another folder, carries F12 as well, the labelled path is taken too, and it gets C:\Out\F12_South_2.asc. The numbers start at 2 and go up until a free path is found.

I considered using only a number, so that South would become F12_2.asc. That is shorter, but it leaves the user opening files to find out which is which, and the number depends on the order of the selection. The source name is already at hand in SaveInAsciiFormat, so putting it in the file name costs little and answers the question directly. The number remains as a last resort when the source name does not separate the outputs either.

For a job file the name of the file is a poor label, since all measurements inside it share it. There I take jobFileData.TestIdentifierName and fall back to the job file's name without extension when the identifier is empty. For every other file the label is the file name without its extension. In both cases the label is passed as a separate argument, because originalFileName is still needed in full for the empty custom ID message.

A test identifier is free text as far as this code can know, so it may contain characters that a file name cannot hold. I replace each invalid character with a hyphen, which means that an identifier of 1310/1550 on a repeated F12 gives F12_1310-1550.asc. I also cut the label at 60 characters, because a very long identifier could otherwise push a path over the system limit, where the plain name would have been accepted. If cutting makes two labels equal, the number separates them. If nothing is left after trimming, the label is left out and only the number is used.

The custom ID itself I leave as it is. The first candidate is exactly the pathToSave that the present lines compute, so an ID that occurs once yields the same file name as today. The alternatives are derived from that path by splitting off its directory, base name and extension, so they always land in the same directory as the first candidate.

The comparison of paths has to ignore case, because F12.asc and f12.asc are the same file on Windows. I keep the taken paths in a HashSet with StringComparer.OrdinalIgnoreCase and store each one after Path.GetFullPath, so that two spellings of one location also count as equal. A generated name can meet a real custom ID, for example a later measurement whose ID really is F12_South. Because generated paths are recorded in the same set, that measurement finds its path taken and receives a further suffix instead of replacing the earlier output.

I deliberately check only against paths taken in the current run and not against files already on disk. If existing files counted, exporting the same selection twice would give F12.asc a suffixed neighbour each time, and the folder would fill with stale copies. With a per-run record, the same selection in the same order gives the same names again. The cost is that a generated name such as F12_South.asc can replace a file of that name from an earlier export, which is the treatment that F12.asc already gets.

The run now has two pieces of state to carry: the answer to the empty custom ID message and the set of taken paths. Adding a second parameter beside ref string dialogResult would work, but every method on the way would pass two loosely related values. I prefer one small private class, AsciiExportSession, created once before the loop and passed down. It also gives the naming rules a home of their own. An instance field on ExportFile would be the other option, but it would need clearing on each run, and SaveInAsciiFormat and ExportToAscii would have to stop being static.

Moving the dialog answer into the session must not change what the user experiences. Today the button text is stored and compared with the OkToAll resource on the next call. I compare it right after the dialog closes and keep the result as a bool, SkipEmptyCustomIdMessage. Choosing Ok leaves it false, so the next file without an ID asks again. Choosing OkToAll sets it to true, and later calls without an ID return at once. The flag can never go back to false within a run, because the dialog is not shown once it is set.

A path is reserved just before the save and not after it. If AsciiStorage.Save throws, nothing in ExportToAscii catches the exception, so a path that was reserved but never written does no harm there. Measurements that are skipped because they have no custom ID return before any reservation and therefore do not use up a name.

For callers the entry point does not change. SaveFileServices creates an ExportFile and returns the result of ExportMultipleOlmFile(testFiles), and that call keeps its signature. What a user notices is additional .asc files where IDs repeat. Any script that collects outputs purely by custom ID would still find the first one under its old name, but would have to look for the suffixed ones as well.

Tests should pin down the naming, which needs no dialog: one ID once gives the plain name, the same ID from two sources gives the plain and the labelled name, and a third with the same source gives the _2 ending. Further cases worth having are IDs that differ only in case, a label with a slash, an empty label, a label over 60 characters, and a real ID equal to a name generated earlier. A fresh session should start again with the plain name. The Ok and OkToAll answers are best checked by hand with two files that lack a custom ID.

@@ -1,7 +1,8 @@
 /*
  * Exports OLM test files chosen by the user, either as ASCII files named after each measurement's
  * custom ID or as SOR files through ExportToSorUtilities, and can load the results back into the
- * files window. ExportMultipleOlmFile drives the run. It shows the multi-file dialog, checks the
+ * files window. Within one run, ASCII outputs that share a custom ID get distinct file names.
+ * ExportMultipleOlmFile drives the run. It shows the multi-file dialog, checks the
  * target folder, builds one ExportToSorUtilities that shares this object's flags and the
  * filesToOpenForExport list, then sends each file to SaveInAsciiFormat or
  * ExportForEachFileInMultiple. Both routes load raw measurement data only for the export and
@@ -139,8 +140,9 @@
 
                     // Shared by every file in the loop. Once the user picks "OK to all" on an
                     // empty custom ID message, later files without a custom ID are skipped without
-                    // asking again.
-                    string dialogResult = string.Empty;
+                    // asking again. It also remembers the ASCII paths already taken, so that
+                    // measurements with the same custom ID do not replace each other.
+                    AsciiExportSession asciiSession = new AsciiExportSession();
 
                     // Initialize the export to SOR utilities, with the appropriate parameters.
                     exportToSor = new ExportToSorUtilities(ref acceptAll, ref canOverwrite, ref isExportDone, ref isFailedExportOkToAll, ref toShowFailedExportOkToAll, OLMPlug.ServiceRepository.HaViewControllerService.MainForm, OLMPlug.ServiceRepository.MainformService, OLMPlug.ServiceRepository.FilesWindowServices.SelectedFiles, OLMPlug.ServiceRepository.FilesWindowServices.OpenedFileList, OLMPlug.ServiceRepository.MeasurementWindowServices.SelectedMeasurements, ref filesToOpenForExport);
@@ -154,7 +156,7 @@
                         //the export files formats are ASCII and SOR
                         if (exportMode == ExportMode.Ascii)
                         {
-                            SaveInAsciiFormat(testFile, folderPath, ref dialogResult);
+                            SaveInAsciiFormat(testFile, folderPath, asciiSession);
                         }
                         else
                         {
@@ -248,8 +250,8 @@
         /// </summary>
         /// <param name="olmFile"></param>
         /// <param name="folderPath"></param>
-        /// <param name="dialogResult"></param>
-        private static void SaveInAsciiFormat(ITestFile olmFile, string folderPath, ref string dialogResult)
+        /// <param name="session">State shared by all files of the current run</param>
+        private static void SaveInAsciiFormat(ITestFile olmFile, string folderPath, AsciiExportSession session)
         {
             // The name shown in the empty custom ID message is the file name without its folder.
             string originalFileName = Path.GetFileName(olmFile.FileWindowInfo.FullFileName.Value.ToString());
@@ -278,7 +280,12 @@
                                 // without a message.
                                 if (olmData != null)
                                 {
-                                    ExportToAscii(folderPath, ref dialogResult, olmData, originalFileName);
+                                    // All measurements of a job share its file name, so the test
+                                    // identifier tells them apart better when there is one.
+                                    string sourceName = string.IsNullOrEmpty(jobFileData.TestIdentifierName)
+                                        ? Path.GetFileNameWithoutExtension(originalFileName)
+                                        : jobFileData.TestIdentifierName;
+                                    ExportToAscii(folderPath, session, olmData, originalFileName, sourceName);
                                 }
                             }
                             finally
@@ -305,7 +312,7 @@
                     OlmData olmData = olmFile.DataReaderObject as OlmData;
                     // olmData may be null here. ExportToAscii then finds no custom ID and shows
                     // the empty custom ID message instead of saving.
-                    ExportToAscii(folderPath, ref dialogResult, olmData, originalFileName);
+                    ExportToAscii(folderPath, session, olmData, originalFileName, Path.GetFileNameWithoutExtension(originalFileName));
                 }
                 finally
                 {
@@ -319,17 +326,17 @@
 
         /// <summary>
         /// Writes one ASCII file named after the first custom ID of the first OLM measure, or
-        /// reports that there is none.
-        /// </summary>
-        private static void ExportToAscii(string folderPath, ref string dialogResult, OlmData olmData, string originalFileName)
+        /// reports that there is none. When the run has already used that name, sourceName is
+        /// added to it.
+        /// </summary>
+        private static void ExportToAscii(string folderPath, AsciiExportSession session, OlmData olmData, string originalFileName, string sourceName)
         {
             string customId = olmData?.OlmMeasures.FirstOrDefault()?.CustomIDList?.FirstOrDefault()?.Value;
-            // With no custom ID, the user sees a message offering Ok or OkToAll. The chosen button
-            // text is passed back through dialogResult, and once it equals OkToAll, later calls
-            // return at once.
+            // With no custom ID, the user sees a message offering Ok or OkToAll. Choosing OkToAll
+            // is remembered in the session, and later calls without a custom ID return at once.
             if (string.IsNullOrEmpty(customId))
             {
-                if (dialogResult == Ralsanex.FastReporter.Common.Properties.Resources.OkToAll)
+                if (session.SkipEmptyCustomIdMessage)
                 {
                     return;
                 }
@@ -337,7 +344,7 @@
                     string.Format(Ralsanex.FastReporter.iOLM.Properties.Resources.EmptyCustomIdMessage, originalFileName), Ralsanex.FastReporter.Common.Properties.Resources.Ok,
                         new[] { Ralsanex.FastReporter.Common.Properties.Resources.Ok, Ralsanex.FastReporter.Common.Properties.Resources.OkToAll });
                 messageDialog.ShowDialog(OLMPlug.ServiceRepository.MainformService);
-                dialogResult = messageDialog.SelectedButtonText;
+                session.SkipEmptyCustomIdMessage = messageDialog.SelectedButtonText == Ralsanex.FastReporter.Common.Properties.Resources.OkToAll;
                 return;
             }
             string pathToSave = Path.Combine(folderPath, customId + ".asc");
@@ -348,7 +355,93 @@
             {
                 return;
             }
-            AsciiStorage.Save(olmData, pathToSave);
+            AsciiStorage.Save(olmData, session.ReservePath(pathToSave, sourceName));
+        }
+
+        /// <summary>
+        /// State shared by every ASCII output of one ExportMultipleOlmFile run: whether the empty
+        /// custom ID message is silenced, and which paths the run has already taken.
+        /// </summary>
+        private sealed class AsciiExportSession
+        {
+            /// <summary>
+            /// Longest part of a source name that is put into a file name, so that a long test
+            /// identifier does not make the path too long.
+            /// </summary>
+            private const int MaxSourceNameLength = 60;
+
+            /// <summary>
+            /// Full paths taken in this run. Case is ignored, as it is in Windows file names.
+            /// </summary>
+            private readonly HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// True once the user has answered the empty custom ID message with "OK to all".
+            /// </summary>
+            public bool SkipEmptyCustomIdMessage { get; set; }
+
+            /// <summary>
+            /// Returns a path that no other output of this run uses, and marks it as taken. The
+            /// preferred path is used when it is free. Otherwise the source name is added, and
+            /// then a number if needed: F12.asc, F12_South.asc, F12_South_2.asc.
+            /// Files left on disk by earlier runs are not considered, so that repeating an export
+            /// gives the same names again.
+            /// </summary>
+            public string ReservePath(string preferredPath, string sourceName)
+            {
+                if (TryReserve(preferredPath))
+                {
+                    return preferredPath;
+                }
+
+                string folder = Path.GetDirectoryName(preferredPath);
+                string extension = Path.GetExtension(preferredPath);
+                string baseName = Path.GetFileNameWithoutExtension(preferredPath);
+
+                string label = ToFileNamePart(sourceName);
+                if (label.Length > 0)
+                {
+                    baseName += "_" + label;
+                    string labelledPath = Path.Combine(folder, baseName + extension);
+                    if (TryReserve(labelledPath))
+                    {
+                        return labelledPath;
+                    }
+                }
+
+                int number = 1;
+                string numberedPath;
+                do
+                {
+                    number++;
+                    numberedPath = Path.Combine(folder, baseName + "_" + number + extension);
+                }
+                while (!TryReserve(numberedPath));
+
+                return numberedPath;
+            }
+
+            /// <summary>
+            /// Marks the path as taken. Returns false when this run has used it before.
+            /// </summary>
+            private bool TryReserve(string path)
+            {
+                return usedPaths.Add(Path.GetFullPath(path));
+            }
+
+            /// <summary>
+            /// Replaces each character that a file name cannot hold with a hyphen and limits the
+            /// length. The result can be empty.
+            /// </summary>
+            private static string ToFileNamePart(string sourceName)
+            {
+                string label = string.Join("-", sourceName.Split(Path.GetInvalidFileNameChars()));
+                if (label.Length > MaxSourceNameLength)
+                {
+                    label = label.Substring(0, MaxSourceNameLength);
+                }
+                return label.Trim();
+            }
         }
 
         /// <summary>
